The small-solid fixer wrapper can only be written to. Once code has set the fix mode, the volume threshold or the width factor threshold, nothing on the wrapper tells which values are in force, so every caller that wants to show, check or restore them has to keep its own copy. Make all three settings readable from the wrapper. A setting that was never made through that wrapper must be distinguishable from one that was, and the setters without an argument must read back as the -1 they send. What reaches the native algorithm must not change.

The wrapper has five setter methods and no way to ask what they did. SetFixMode passes its integer to Module1.aqfp, the volume setters pass a double to Module1.aqfo, and the width factor setters do the same with Module1.aqfn. After the native call returns, each of them only calls GC.KeepAlive, so the value is lost on the managed side. Code that configures the tool in one place and reports or restores the settings in another has to carry three extra variables.

The most direct source for reading back would be the native object itself. However, the only native entry points these methods use are setters, and I have no native getter to rely on. Reading the fields through the pointer would tie this class to the native memory layout, which is a poor trade for three numbers. I therefore record each value in the wrapper at the moment it is forwarded, and expose it as a property with a private setter.

That choice limits what the properties can promise, and their documentation has to say so. They report what went through this wrapper, which is not necessarily what the native instance holds. The base class file contains a return statement that builds a new ShapeFix_FixSmallSolid around an existing pointer, so two wrappers for one native instance are possible. The second wrapper knows nothing about calls made on the first.

For that reason the properties are nullable. A plain int would start at 0 and a plain double at 0.0, and a caller could mistake either one for a real setting. SetFixMode forwards any integer unchecked, so 0 could well be a mode someone passes. With int? and double?, null means that this wrapper has not made the setting, and no number has to be reserved for that meaning.

The overloads without an argument need some care. Today SetVolumeThreshold() and SetWidthFactorThreshold() each make their own native call with the literal -1. If I only recorded values in the overloads that take a double, calling SetVolumeThreshold(0.5) and then SetVolumeThreshold() would leave 0.5 readable while the native side had received -1. I let the short overloads call the long ones with a shared constant of -1, so each threshold is forwarded and recorded in exactly one method. The comments inside the short overloads describe a direct native call, so they need new wording.

As an example, take SetVolumeThreshold(0.5) followed by SetVolumeThreshold() on a new wrapper. Under the present lines aqfo receives 0.5 and then -1, and the caller can read neither. Under the new lines aqfo receives the same two values in the same order, while VolumeThreshold goes from null to 0.5 and then to -1. WidthFactorThreshold stays null throughout, because nothing has touched it. Likewise, SetFixMode(2) still hands 2 to aqfp, and FixMode then reads 2.

The assignment comes after the native call in each method. If that call throws, the property keeps its previous value and does not claim a setting that was never accepted. GC.KeepAlive stays behind the native call in the methods that still make one, and the short overloads no longer need their own because the overload they call already has it. I add no range checks: the mode is forwarded unchecked today and its allowed values belong to the native algorithm, so a negative or NaN threshold is stored exactly as it was sent.

Existing callers should notice nothing. The setter signatures are unchanged, and the literal -1 already reaches a parameter that accepts a double, so the constant gives the same value. The class is partial and has a base class, so before building I still have to check that no other part and no base member already uses the names FixMode, VolumeThreshold or WidthFactorThreshold. An explicit SetVolumeThreshold(-1) reads back the same as the call without an argument, which is right because both send the same value.

A test should first assert that all three properties are null on a new wrapper. It should then call each setter and check that only the matching property changes, including the step from 0.5 to -1 through the short overload for both thresholds. A last case should wrap the same native pointer twice, set a value through one wrapper and expect null from the other, because that is the documented limit and the part a later reader is most likely to misjudge.

@@ -14,6 +14,36 @@
 
         public global::ShapeFix_FixSmallSolid* NativeInstance => ((global::ShapeFix_FixSmallSolid*)_NativeInstance);
 
+        // Value sent by the threshold setters that take no argument.
+        private const double DefaultThreshold = -1;
+
+        /// <summary>
+        /// Mode last passed to SetFixMode, or null if this wrapper has not set one.
+        /// </summary>
+        /// <remarks>
+        /// Recorded by this wrapper, not read from the native instance. A mode set through
+        /// another wrapper of the same instance is not reflected here.
+        /// </remarks>
+        public int? FixMode { get; private set; }
+
+        /// <summary>
+        /// Threshold last passed to SetVolumeThreshold, or null if this wrapper has not set one.
+        /// Reads -1 after the overload without an argument.
+        /// </summary>
+        /// <remarks>
+        /// Recorded by this wrapper, with the same limits as FixMode.
+        /// </remarks>
+        public double? VolumeThreshold { get; private set; }
+
+        /// <summary>
+        /// Threshold last passed to SetWidthFactorThreshold, or null if this wrapper has not set
+        /// one. Reads -1 after the overload without an argument.
+        /// </summary>
+        /// <remarks>
+        /// Recorded by this wrapper, with the same limits as FixMode.
+        /// </remarks>
+        public double? WidthFactorThreshold { get; private set; }
+
         /// <summary>
         /// Define working mode and other work parameters for algorithm work (removal or fixing)
         /// </summary>
@@ -22,6 +52,7 @@
             // theMode is forwarded unchecked; its allowed values are defined by the native
             // algorithm.
             Module1.aqfp((global::ShapeFix_FixSmallSolid*)_NativeInstance, theMode);
+            FixMode = theMode;
             GC.KeepAlive(this);
         }
 
@@ -30,10 +61,9 @@
         /// </summary>
         public void SetVolumeThreshold()
         {
-            // Calls the same native setter as the overload below, with -1, replacing any threshold
-            // set before.
-            Module1.aqfo((global::ShapeFix_FixSmallSolid*)_NativeInstance, -1);
-            GC.KeepAlive(this);
+            // Goes through the overload below with -1, replacing any threshold set before, so that
+            // VolumeThreshold is recorded in one place.
+            SetVolumeThreshold(DefaultThreshold);
         }
 
         /// <summary>
@@ -42,6 +72,7 @@
         public void SetVolumeThreshold(double theThreshold)
         {
             Module1.aqfo((global::ShapeFix_FixSmallSolid*)_NativeInstance, theThreshold);
+            VolumeThreshold = theThreshold;
             GC.KeepAlive(this);
         }
 
@@ -51,9 +82,8 @@
         public void SetWidthFactorThreshold()
         {
             // Same pattern as SetVolumeThreshold(): -1 overwrites the current width factor
-            // threshold.
-            Module1.aqfn((global::ShapeFix_FixSmallSolid*)_NativeInstance, -1);
-            GC.KeepAlive(this);
+            // threshold and is recorded by the overload below.
+            SetWidthFactorThreshold(DefaultThreshold);
         }
 
         /// <summary>
@@ -62,6 +92,7 @@
         public void SetWidthFactorThreshold(double theThreshold)
         {
             Module1.aqfn((global::ShapeFix_FixSmallSolid*)_NativeInstance, theThreshold);
+            WidthFactorThreshold = theThreshold;
             GC.KeepAlive(this);
         }
 
